Anyone listening to a setup action's Changed event is not told when its name, browse name or comment is set, so a UI can keep showing stale text. Changed should be raised when one of these really takes a new value, and stay quiet otherwise.

The setters of Name, BrowseName and Comment only store the value in _name, _browseName and _comment, apart from the sibling check that Name makes first. None of them raises Changed, so a subscriber has to learn about a rename or a new comment some other way. The wizard controller already attaches a handler to Changed on its current action, so the event is the natural channel for this news.

I raise the event inside each setter through the existing FireChangedEvent, because that covers every caller. Asking each editor to announce its own changes would be easy to forget. Each setter first compares the old and new values, since a form that writes back unchanged text should not trigger a refresh. In Name the comparison goes inside the existing sibling check, so a rename that is refused because Parent[value] finds an item stays silent. The value is stored before the event goes out, so a handler reads the new text.

BrowseName needs a slightly different comparison. Its getter returns string.Empty for a null field, so going from null to "" changes nothing that a reader can see. I therefore compare the getter's result with value ?? string.Empty. Comment returns its field as it is, so there null and "" remain different values, and moving between them counts as a change. For example, setting Comment from "Check exposure" to "Check gain" is stored silently today; with the new setter it is stored and Changed is raised once. Setting "Check gain" again raises nothing.

Callers will notice the additional events. Adding an action to a collection works out an adjusted name, so a name that is altered there probably raises Changed during the add, and existing handlers should be checked for tolerating that. A handler that writes the same text back does not loop, because the second assignment finds equal values. Tests should count events for a new value, a repeated value and a refused sibling name, and for BrowseName going from null to "".

@@ -163,7 +163,11 @@
             // also ignored, since this item matches itself.
             if (Parent == null || Parent[value] == null)
             {
-               _name = value;
+               if (_name != value)
+               {
+                  _name = value;
+                  FireChangedEvent();
+               }
             }
          }
       }
@@ -175,7 +179,15 @@
       public string BrowseName
       {
          get { return _browseName ?? string.Empty; }
-         set { _browseName = value; }
+         set
+         {
+            // Null and empty read back the same, so switching between them is not a change.
+            if (BrowseName != (value ?? string.Empty))
+            {
+               _browseName = value;
+               FireChangedEvent();
+            }
+         }
       }
 
       /// <summary>
@@ -189,7 +201,11 @@
          }
          set
          {
-            _comment = value;
+            if (_comment != value)
+            {
+               _comment = value;
+               FireChangedEvent();
+            }
          }
       }
 
